In the employee editor, when the lookup is confirmed with id 0 while the editor's own id also reads 0, an empty or typed edit value turns into 0 without any change notification. Bindings and handlers then keep the old value while the editor holds a new one. Such a change must be notified normally, and picking the same real employee again must still notify as it does today.

PerformEditLookup treats a confirmed dialog in two ways. If Properties.Id differs from handler.Id, it assigns the chosen id directly. If they are equal, it writes 0 between LockEditValueChanged and UnLockEditValueChanged, then assigns handler.Id, so that the final assignment counts as a change from 0. This works only while the chosen id is not 0. When both ids are 0, the temporary value and the final value are the same, so the real change happens inside the lock and the assignment after it is only a repeat.

Take an editor whose EditValue is null and whose Properties.Id reads as 0, confirmed with handler.Id equal to 0. Under the present lines, null becomes 0 with notification locked, then 0 is assigned over 0 and nothing is announced. Under the new lines the locked step is skipped and 0 is assigned straight over null, which is an ordinary, notified change. For employee 5 picked again, both versions go from 5 to 0 silently and then from 0 to 5 with notification. That an empty value or unmatched text reads as id 0 is probable from the comparison, but it still has to be checked in the repository item, as does whether the browser can be confirmed without an employee.

I considered using null as the temporary value instead of 0. It would separate the two values, but every editor picked again would then pass through null, and an editor already holding 0 would start to announce a change when 0 is confirmed. I also considered ignoring a confirmed 0, but going from employee 5 to 0 is assigned today and should stay possible. Skipping the temporary step only when the chosen id is 0 leaves all other outcomes alone.

With that condition, both paths end in the same assignment of handler.Id, so it can stand once after the check. I move the locked write into a small private method, ResetEditValueSilently, which keeps the try/finally around the lock and leaves the lookup method with just the decision of whether a temporary value is needed. Its comment says that a real assignment has to follow, because the method on its own leaves the editor at 0 without telling anyone.

A test should count EditValueChanged for four confirmed lookups. Null with id 0 should end at 0 with one notification, where the present code gives none. An edit value already at 0 with id 0 should stay at 0 with no notification, as now. Employee 5 picked again should give one notification and end at 5, and a move from 5 to 7 should give one and end at 7. If typed text does read as id 0, it deserves a case of its own next to the null one.

@@ -93,6 +93,21 @@
 
         #region PerformLookup
 
+        private void ResetEditValueSilently()
+        {
+            // Leaves the editor at 0 without a change notification, so the caller has to assign the
+            // real value afterwards.
+            LockEditValueChanged();
+            try
+            {
+                this.EditValue = 0;
+            }
+            finally
+            {
+                UnLockEditValueChanged();
+            }
+        }
+
         private void PerformEditLookup()
         {
             var handler = new EmployeeBrowserHandler
@@ -109,26 +124,14 @@
             var frm = this.FindForm();
             if (handler.ShowDialog(frm) == DialogResult.OK)
             {
-                if (this.Properties.Id != handler.Id)
+                // The same employee was picked again: the value is first set to 0 silently, so the
+                // assignment below is a change from 0 rather than a repeat. A chosen id of 0 must
+                // skip this step, otherwise the final value itself would be stored silently.
+                if (this.Properties.Id == handler.Id && handler.Id != 0)
                 {
-                    this.EditValue = handler.Id;
+                    ResetEditValueSilently();
                 }
-                else
-                {
-                    // The same employee was picked again: the value is first set to 0 with change
-                    // notification locked, so the final assignment is a change from 0 rather than
-                    // a repeat.
-                    LockEditValueChanged();
-                    try
-                    {
-                        this.EditValue = 0;
-                    }
-                    finally
-                    {
-                        UnLockEditValueChanged();
-                    }
-                    this.EditValue = handler.Id;
-                }
+                this.EditValue = handler.Id;
             }
         }
         #endregion
